The guild champion league gift window lists twelve reward rows but gives no hint which one applies to the player's own guild, so players must match their rank, or work out a percentage, by hand. Whoever opens the window should be able to supply the guild's rank and the number of ranked guilds, and have the matching row's title shown in yellow. Openings without a rank must look as they do today.

OpenWindow takes only a ResultDelegate, so the window has no way to learn where the player's guild stands. The knowledge needed to find the row is already there: rank 1 has row 0, MainKey and SubKey describe rows 1 to 4, and KeyTwo and KeyTwo2 describe the percent bands for rows 5 to 11. These arrays exist only inside the bInitData block, which runs on the first opening alone, while the player's rank can differ at every opening.

I add the rank and the guild count as optional trailing parameters defaulting to 0. GuildUI opens the window with OpenWindow( null ), and that call keeps compiling and marks nothing. It therefore gains nothing until it passes real numbers, which is a separate follow-up. The alternative, a second method called after opening, would let a forgotten call leave an old mark on screen. I lift SubKey and KeyTwo2 above the bInitData check so the texts and the lookup share one set of limits. The lookup itself sits after that block, so it runs each time.

Only the upper limits are needed, because the rows are tried in ascending order. That also settles fractions: rank 101 of 1800 is about 5.6 percent, which falls between the printed 0~5 and 6~10, and comparing against upper limits puts it in 6~10. Multiplying both sides avoids a rounded division. Whether the server settles such fractions the same way still has to be checked. A rank of 100 or better always takes a rank row, even when its percentage would also fit a band.

Take rank 45: today all titles look as the prefab has them, and afterwards 45 passes 10 and 30, stops at 60, and row 3 turns yellow. With rank 150 of 1000, the left side is 15000; the limits give 5000, 10000 and then 20000, so the third band matches and row 7, 11~20%, is marked. With rank 150 and no count, every right side is 0 and nothing is marked. A rank past 100 that is larger than the count also matches nothing, as does a rank of 0 or below.

Since bInitData shows the window is reused, a mark must not survive into the next opening. I remember the marked row and the colour its title had before, and put that colour back before looking for the new row. I tint just the title, so one saved colour is enough. If the localized title format carries its own colour codes, they would probably win over the label colour, so that is worth a look in the running game. A test should pin ranks 1, 2, 10, 11, 100 and 101, a rank equal to the count landing in the last band at the latest, and two openings in a row, the second without a rank, leaving every title in its starting colour.

@@ -9,6 +9,10 @@
 public class PopupUI_GuildChampLeagueGift : Singleton_PrefabUI<PopupUI_GuildChampLeagueGift>
 {
 	bool		bInitData 	= false;
+
+	// Row marked as the player's own (-1 for none) and the colour its title had before.
+	int			iMyRow		= -1;
+	Color		MyRowColor	= Color.white;
 
 	/// <summary>
 	/// One label per row in each array, matching the twelve slots found in Init.
@@ -37,10 +41,18 @@
 		gameObject.SetActive(false);
 	}
 	
-	public void OpenWindow(ResultDelegate InResultDelegate = null)
+	/// <summary>
+	/// InMyRank marks the row of that rank, 0 marks none. Ranks past the last rank row also need
+	/// InGuildCount, the number of ranked guilds, to find their percent row.
+	/// </summary>
+	public void OpenWindow(ResultDelegate InResultDelegate = null, int InMyRank = 0, int InGuildCount = 0)
 	{
 		base.OpenWindow(InResultDelegate);
 		
+		// Upper ends of the rank rows and percent rows, used for the texts and for the marked row.
+		int[] SubKey  = new int[4]{10, 30, 60, 100};
+		int[] KeyTwo2 = new int[7]{5, 10, 20,  30, 50, 70, 100};
+
 		if(bInitData == false)
 		{
 			string[] Condition = new string[12];
@@ -48,12 +60,10 @@
 			// MainKey and SubKey pair into the rank ranges 2~10, 11~30, 31~60 and 61~100 for rows
 			// 1 to 4.
 			int[] MainKey = new int[4]{2, 11, 31, 61};
-			int[] SubKey  = new int[4]{10, 30, 60, 100};
 
 			// KeyTwo and KeyTwo2 pair into the percent bands 0~5% through 71~100% for rows 5 to
 			// 11, so 1 + 4 + 7 fills all 12 rows.
 			int[] KeyTwo  = new int[7]{0, 6, 11, 21, 31, 51, 71};
-			int[] KeyTwo2 = new int[7]{5, 10, 20,  30, 50, 70, 100};	
 
 			int[] Reward = new int[12]{1000, 800, 700, 600, 500, 400, 300, 250, 200, 150, 100, 50};
 			
@@ -122,6 +132,32 @@
 			// reused on every later opening.
 			bInitData = true;
 		}
+
+		// The window is reused, so a row marked by an earlier opening gets its colour back first.
+		if(iMyRow >= 0)
+			LbGuildVSRankTitle[iMyRow].color = MyRowColor;
+
+		iMyRow = (InMyRank == 1) ? 0 : -1;
+		if(InMyRank > 1)
+		{
+			for(int i=0; i<SubKey.Length && iMyRow < 0; i++)
+			{
+				if(InMyRank <= SubKey[i])
+					iMyRow = 1 + i;
+			}
+
+			for(int i=0; i<KeyTwo2.Length && iMyRow < 0; i++)
+			{
+				if(InMyRank * 100 <= KeyTwo2[i] * InGuildCount)
+					iMyRow = 1 + SubKey.Length + i;
+			}
+		}
+
+		if(iMyRow >= 0)
+		{
+			MyRowColor = LbGuildVSRankTitle[iMyRow].color;
+			LbGuildVSRankTitle[iMyRow].color = Color.yellow;
+		}
 	}
 	
 	public void OnClose()
